The prerequisite checks for the USB driver, the .NET Framework and the Visual C++ runtime report that something was installed whenever an installer was started and has exited, even if the user cancelled it or it failed. Declining the elevation prompt is worse: the exception escapes and start-up stops there. A check should return true only when its installer reports success, including success that needs a restart. A cancelled, declined or failed installation should return false and leave a message on the console and in the log. An installer that cannot be started for any other reason should still throw.

The three installing checks all end the same way. Each one calls Process.Start on a bundled executable, calls WaitForExit, and then returns true. Nothing reads the exit code, so the only thing that true really says is that a process came and went. The other branch returns false, which is the answer when the prerequisite was already there.

That matters because the program's start-up combines the three results with |= into one checkdriver flag. I infer that the flag decides whether the user is told to restart or the program stops to let a fresh installation take effect. Whatever the exact reaction, it is meant for a machine that has just changed, and a cancelled setup has changed nothing.

A concrete case is the .NET Framework setup closed by the user, which ends with 1602, the usual Windows Installer code for a user cancel. Under the present lines WaitForExit returns, the 1602 is ignored and the method returns true. With the new lines the code goes through IsSetupInstalled, which accepts only 0, 1641 and 3010, so the method returns false and the message carries 1602 and its hexadecimal form 0x00000642.

The second gap is the elevation prompt. When the user answers no, Process.Start does not return a process at all; it throws a Win32Exception whose NativeErrorCode is 1223. None of the three call places catches it, so it leaves the check, and the checks that come after it in the start-up sequence do not get their turn unless something further out handles it. Declining is an ordinary user decision and belongs with the other ways an installation can fail to happen.

I want to keep that catch narrow. A missing executable or a damaged one also surfaces as a Win32Exception, with a different error number, and that is a packaging fault that should stay loud. So the handler compares NativeErrorCode with 1223 and rethrows anything else with a plain throw, which keeps the original stack trace. I use an if inside the catch and not an exception filter, because I do not know which language version the project is held to.

The exit codes cannot be judged by one rule. The .NET Framework and Visual C++ setups follow the Windows Installer convention, where 0 is success, 3010 is success with a restart still needed, and 1641 is success with a restart already begun. Testing only for 0 would be a new mistake, since a runtime installed with 3010 would be reported as not installed, in just the case where the restart matters most.

DPInst works differently. Its exit code is a packed value of the form 0xWWXXYYZZ: the high byte carries flags, 0x80 for a package that could not be installed and 0x40 for a needed restart, and the lower bytes count packages that failed, were copied to the driver store, or were installed on a device. Here 0 means that no package was handled, so treating it as success would be exactly backwards.

The DPInst rule therefore asks for a non-negative value, because the 0x80 flag is the sign bit of an int, and for something in the lower sixteen bits. With no device plugged in, one staged package gives 0x00000100, or 256, and the check returns true as it does today. One failed package gives 0x80010000, which reads as -2147418112; today that is true and it becomes false. A value of 0x40000001, one package installed and a restart needed, stays true.

The obvious alternative is to repeat the detection after the installer exits and return whether the prerequisite is now present. I decide against it because of the driver. A package that is only staged in the driver store probably does not put its file among the system drivers until a device is attached, so a perfectly good installation would look like a failure. The installer's own verdict is more direct, and it spares a second pass over the registry for the other two.

False now covers two situations: the prerequisite was found, or it was not installed this time. Giving the methods a three-valued result would separate them, but it would break the |= expression in start-up, which needs plain bools. Instead the failure is written to the console and through LogHelper.Info, the two channels these methods already use. Since no state is kept, the next start runs the same check again and offers the installer again if it is still needed.

One code deserves a thought: 1638, which the Visual C++ setup can return when another version of the product is already on the machine. It is not in the accepted set, so the check returns false. That is right for callers, because nothing was installed in this run, and the logged number explains why the setup stopped. I prefer that to a special case that would claim an installation that never took place.

Because starting, waiting, reading the code and handling the declined prompt are identical for all three, I put them in one private method, RunInstaller, and pass in the rule for reading the code. The working directory remains the folder of the executable and the start information is otherwise as it is now. The process object also gets disposed once its code is read. The header comment promises true after the process has exited, so that sentence has to change along with the behaviour.

Tests are easiest on the two rules, since they are pure functions of an int, although they are private and would need to be reached through a small stand-in executable that exits with a chosen code. The cases worth pinning are 0, 3010, 1641, 1602 and 1638 for the setups, and 0, 1, 256, 0x40000001 and 0x80010000 for DPInst; 0 must come out true for the first rule and false for the second. The declined prompt needs a manual check, as does a missing executable, which must still throw.

@@ -1,12 +1,14 @@
 /*
  * Checks the machine for prerequisites and, where one is missing, runs a bundled installer from
  * folders under the application base directory. Each Check method except CheckUSB3 returns true
- * only after it has started an installer and waited for that process to exit, and false when the
- * prerequisite was found. CheckUSB3 only inspects USB controller names and installs nothing. The
- * methods share no state and need no particular call order.
+ * only after an installer it started has exited and reported success, and false when the
+ * prerequisite was found or when the installation was declined, cancelled or failed. CheckUSB3
+ * only inspects USB controller names and installs nothing. The methods share no state and need no
+ * particular call order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,14 @@
 {
     public static class CheckEnvironment
     {
+        // Exit codes with which the .NET Framework and VC++ setups report a finished installation.
+        private const int SetupSuccess = 0;
+        private const int SetupRestartInitiated = 1641;
+        private const int SetupRestartRequired = 3010;
+
+        // Win32 error raised by Process.Start when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         //检查USB3
         public static bool CheckUSB3()
         {
@@ -29,6 +39,58 @@
             // Returns true when no controller name contains "USB 3" in any letter case, which
             // includes an empty controller list; a single matching name makes it false.
             return usbControllers.All(item => item.IndexOf("USB 3", StringComparison.CurrentCultureIgnoreCase) == -1);
+        }
+
+        //启动安装程序并等待退出，返回是否安装成功
+        private static bool RunInstaller(string installerPath, Func<int, bool> isInstalled)
+        {
+            int exitCode;
+            try
+            {
+                using (Process process = Process.Start(new ProcessStartInfo() { WorkingDirectory = Path.GetDirectoryName(installerPath), FileName = installerPath }))
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // Only a declined prompt is an expected outcome; a missing or damaged installer
+                // still throws.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    throw;
+
+                ReportNotInstalled(installerPath, "the elevation prompt was declined");
+                return false;
+            }
+
+            if (isInstalled(exitCode))
+                return true;
+
+            ReportNotInstalled(installerPath, string.Format("exit code {0} (0x{0:X8})", exitCode));
+            return false;
+        }
+
+        private static void ReportNotInstalled(string installerPath, string reason)
+        {
+            string message = "Installation not completed by " + Path.GetFileName(installerPath) + ": " + reason;
+            Console.WriteLine(message);
+            LogHelper.Info(message);
+        }
+
+        //判断安装包退出码
+        private static bool IsSetupInstalled(int exitCode)
+        {
+            return exitCode == SetupSuccess || exitCode == SetupRestartInitiated || exitCode == SetupRestartRequired;
+        }
+
+        //判断DPInst退出码
+        private static bool IsDPInstInstalled(int exitCode)
+        {
+            // DPInst returns 0xWWXXYYZZ. WW has 0x80 set when a package could not be installed,
+            // which makes the value negative. YY counts packages copied to the driver store and
+            // ZZ those installed on a device, so zero in both means that nothing was installed.
+            return exitCode >= 0 && (exitCode & 0xFFFF) != 0;
         }
 
         //检查CypressDriver安装
@@ -55,9 +117,7 @@
                 Thread.Sleep(1000);
                 string cypressDPInstPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Driver\cypress\DPInst.exe");
                 Console.WriteLine("cypressDPInstPath:" + cypressDPInstPath);
-                Process process = Process.Start(new ProcessStartInfo() { WorkingDirectory = Path.GetDirectoryName(cypressDPInstPath), FileName = cypressDPInstPath });
-                process.WaitForExit();
-                return true;
+                return RunInstaller(cypressDPInstPath, IsDPInstInstalled);
             }
             else
                 return false;
@@ -89,10 +149,7 @@
                 // Aggregate throws on an empty sequence, so the count check logs an empty string
                 // instead; otherwise the versions are joined with CRLF.
                 LogHelper.Info(versionList != null && versionList.Count > 0 ? versionList.Aggregate((s1, s2) => s1 + "\r\n" + s2) : string.Empty);
-                Process process = Process.Start(new ProcessStartInfo() { WorkingDirectory = Path.GetDirectoryName(netFwPath), FileName = netFwPath });
-                process.WaitForExit();
-
-                return true;
+                return RunInstaller(netFwPath, IsSetupInstalled);
             }
             else
                 return false;
@@ -116,10 +173,7 @@
 
                 string vc2019Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"VCRedist\VC2019_redist.x64.exe");
                 Console.WriteLine("vc2019Path:" + vc2019Path);
-                Process process = Process.Start(new ProcessStartInfo() { WorkingDirectory = Path.GetDirectoryName(vc2019Path), FileName = vc2019Path });
-                process.WaitForExit();
-
-                return true;
+                return RunInstaller(vc2019Path, IsSetupInstalled);
             }
             else
                 return false;
